The payment models only carry raw values. Whenever the server leaves the formatted amount text empty, screens that show a payment have nothing presentable: the numeric amount and currency code are there, but each view would have to format them itself, and most would get minor units wrong for currencies such as yen or dinar. The models should offer a ready-to-show amount that prefers the server's text and otherwise formats the amount locally with the right decimals and symbol. They should also offer the right message to show for a payment result, without changing what is stored or serialized.

The payment side of these models is a set of persisted, opt-in serialized properties and nothing more. `Payment` has `Status`, `DisplayName`, `AmountText`, `CurrencyCode`, a `double Amount`, `ClientToken` and a `Fields` list. `PaymentDetail` wraps a `Payment` together with `ResultType`, `Message`, `PaymentMessage`, `PaymentDoneAtWeb` and an `Errors` list. `UnifiedAuditSections` also holds a `Payment`. None of these classes offers anything derived from those values. Screens read the raw fields directly; the payment fragment, for instance, puts `payment.AmountText` straight into its total label.

That works only while the server fills `AmountText`. The model already holds everything needed to produce a presentable amount on its own, in `Amount` and `CurrencyCode`. Nothing turns those into text, so an empty `AmountText` leaves an empty label. Every screen that wants a fallback would have to write its own, and the obvious quick version, `Amount.ToString("0.00")` with the code in front, is wrong for currencies without two minor units. With `Amount` of 1500 and `CurrencyCode` of "JPY", the present model yields nothing to show when `AmountText` is null. A naive fallback would show "JPY 1500.00", which is not how yen are written.

So the feature belongs on the models, as read-only values computed from what is already persisted. The most important constraint is that nothing stored or exchanged may change. These are `RealmObject` subclasses, so any new auto-property would become a schema column and force a migration. The classes are also `MemberSerialization.OptIn`, so only `[JsonProperty]` members travel to and from the server. I therefore add only getter-only computed properties and static helpers, and mark the computed properties `[Ignored]` from the `Realms` namespace that the file already imports. Realm skips getter-only properties anyway, but the attribute documents the intent and protects the properties if someone later adds a setter. None of them get `[JsonProperty]`, so the JSON shape stays exactly as it is.

On `Payment` I add a `DisplayAmount`. If `AmountText` is not null or whitespace it is returned unchanged, because the server's formatting should keep winning whenever it is present. Otherwise it calls a public static `FormatAmount(Amount, CurrencyCode)`. I make the formatter static and public so code that holds a bare amount and currency code can produce the same text, and so a test can exercise it without building a Realm object.

Formatting has two parts: how many decimals, and which symbol. For the decimals I use two small explicit sets of ISO 4217 codes. One holds the currencies with no minor unit, such as JPY, KRW, VND, CLP and ISK. The other holds those with three, such as BHD, KWD, OMR, JOD and TND. Everything else uses two, and so does a missing or blank code. `NumberFormatInfo.CurrencyDecimalDigits` from a matching culture could supply the count instead, but culture data differs between runtimes and devices. A fixed table gives the same answer everywhere and is easy to pin down in a test. Lookups are case-insensitive and trim the code, so " jpy" behaves like "JPY".

The number is formatted with the "N" format and `CultureInfo.InvariantCulture`, so it always has comma grouping and a dot decimal separator, whatever the device locale is. I choose invariant deliberately. The amount text from the server is presumably not localised per device either, and mixing locale-dependent separators with a symbol chosen by currency would produce odd results, such as a euro amount with a comma decimal on one phone and a dot on another.

For the symbol I build a map from ISO currency code to symbol once. It walks `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` and creates a `RegionInfo` for each culture. A culture whose name `RegionInfo` rejects with an `ArgumentException` is skipped, and the first symbol seen for each code is kept. The map sits behind a static `Lazy<Dictionary<string, string>>`, so only the first formatted amount pays for the walk and the work stays off the model's construction path. Static fields are not persisted by Realm, so this does not touch the schema either. If a code is not in the map, `GetCurrencySymbol` returns the trimmed code in upper case, so an unknown currency still shows its identity instead of a bare number. A blank code gives an empty symbol, and then `FormatAmount` returns only the number.

The symbol and the number are joined without a space when the symbol is a single character, as in "$1,234.50", and with a space otherwise, as in "ABC 12.00" for a code no culture knows. This rule is simple and predictable. It does not try to reproduce each locale's symbol placement, which would again depend on device data.

To run an example: with `Amount` 1234.5, `CurrencyCode` "USD" and `AmountText` null, the present model offers only the null text. The new `DisplayAmount` gives the symbol the device reports for USD, normally a dollar sign, followed by "1,234.50". With `Amount` 1500 and "JPY" it gives the device's yen symbol followed by "1,500", with no decimals. With `AmountText` "USD 10.00" set by the server, `DisplayAmount` returns "USD 10.00" untouched, whatever `Amount` holds. I also expose `CurrencySymbol` as a computed property, so a view can label a field with the currency alone.

`PaymentDetail` has a similar presentation gap. It carries both a general `Message` and a `PaymentMessage`, and a screen has to decide which to show. I add a `DisplayMessage` that returns `PaymentMessage` when it has text and falls back to `Message` otherwise. I also add `HasErrors`, which is true when the `Errors` list exists and has at least one entry, so a result screen can choose between showing the message and showing the error list. `UnifiedAuditSections` gets a `PaymentDisplayAmount` that forwards to its payment's `DisplayAmount`, and is null when the section has no payment. A section row can then show the amount without reaching through the payment itself.

Because `DisplayAmount` now explains how `AmountText` relates to the numbers, I update the doc comments on `AmountText`, `Amount` and `CurrencyCode` to say so: the first is the server's text that takes precedence, and the other two feed the local fallback. The old comments were bare restatements of the names, and leaving them would hide the new relationship.

Nothing existing changes behaviour. Current callers read `AmountText`, `Amount`, `CurrencyCode`, `ClientToken`, `Status`, `DisplayName`, `Fields`, `SectionID`, `Sections`, `DataFields` and `IsCompleted` exactly as before, and each of those returns the same value. The payment fragment keeps showing `AmountText` until someone switches it to the new property. I do not touch the status or required-payment logic. The one caller that compares `DisplayName` with a fixed string keeps that comparison as it is. `PaymentFields` is left alone, since it is unrelated to how an amount is presented.

A test should pin down the following. `DisplayAmount` returns `AmountText` verbatim whenever it is non-blank. `GetDecimalDigits` gives 0 for "JPY" and " krw ", 3 for "KWD", and 2 for "EUR", null and an empty string. `FormatAmount(12, "ABC")` gives "ABC 12.00". `FormatAmount(12, null)` gives "12.00". Grouping uses a comma and the decimal a dot, even when the thread culture is one that uses the opposite separators. For `PaymentDetail`, tests should cover the fallback from an empty `PaymentMessage` to `Message` and `HasErrors` with an empty list. Symbol tests for real currencies should check only that the result ends with the expected number, because the symbol itself comes from the device's culture data.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Realms;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,6 +44,14 @@
         [JsonProperty]
         public Payment Payment { get; set; }
 
+        /// <summary>
+        /// Gets the amount of the section's payment as it should be shown, or null
+        /// when the section has no payment.
+        /// </summary>
+        /// <value>The payment display amount.</value>
+        [Ignored]
+        public string PaymentDisplayAmount => Payment?.DisplayAmount;
+
         public UnifiedAuditSections() { }
 
         public UnifiedAuditSections(string SectionID, string DisplayName)
@@ -87,6 +97,14 @@
         public string PaymentMessage { get; set; }
 
         /// <summary>
+        /// Gets the message to show for this result: the payment message when there
+        /// is one, otherwise the general message.
+        /// </summary>
+        /// <value>The display message.</value>
+        [Ignored]
+        public string DisplayMessage => !string.IsNullOrWhiteSpace(PaymentMessage) ? PaymentMessage : Message;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [payment done at web].
         /// </summary>
         /// <value><c>true</c> if [payment done at web]; otherwise, <c>false</c>.</value>
@@ -100,6 +118,13 @@
         /// <value>The errors.</value>
         [JsonProperty]
         public IList<ErrorsModel> Errors { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the result carries any errors.
+        /// </summary>
+        /// <value><c>true</c> if there are errors; otherwise, <c>false</c>.</value>
+        [Ignored]
+        public bool HasErrors => Errors != null && Errors.Count > 0;
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -107,6 +132,29 @@
     public class Payment : RealmObject
     {
         /// <summary>
+        /// ISO 4217 currencies that have no minor unit.
+        /// </summary>
+        static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        /// <summary>
+        /// ISO 4217 currencies that have three decimal places.
+        /// </summary>
+        static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
+        /// <summary>
+        /// Currency symbols keyed by ISO 4217 code, built from the cultures on the device.
+        /// </summary>
+        static readonly Lazy<Dictionary<string, string>> CurrencySymbols =
+            new Lazy<Dictionary<string, string>>(BuildCurrencySymbols);
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
@@ -121,21 +169,23 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount text.
+        /// Gets or sets the amount text as formatted by the server. When set, it
+        /// takes precedence over the locally formatted <see cref="DisplayAmount"/>.
         /// </summary>
         /// <value>The amount text.</value>
         [JsonProperty]
         public string AmountText { get; set; }
 
         /// <summary>
-        /// Gets or sets the currency code.
+        /// Gets or sets the ISO 4217 currency code, used for the decimal places and
+        /// symbol when the amount is formatted locally.
         /// </summary>
         /// <value>The currency code.</value>
         [JsonProperty]
         public string CurrencyCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount.
+        /// Gets or sets the amount, formatted locally when no amount text is given.
         /// </summary>
         /// <value>The amount.</value>
         [JsonProperty]
@@ -154,6 +204,115 @@
         /// <value>The fields.</value>
         [JsonProperty]
         public IList<Field> Fields { get; }
+
+        /// <summary>
+        /// Gets the amount as it should be shown to the user. The server supplied
+        /// <see cref="AmountText"/> wins; when it is empty the amount is formatted
+        /// locally from <see cref="Amount"/> and <see cref="CurrencyCode"/>.
+        /// </summary>
+        /// <value>The display amount.</value>
+        [Ignored]
+        public string DisplayAmount
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(AmountText))
+                {
+                    return AmountText;
+                }
+
+                return FormatAmount(Amount, CurrencyCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the symbol for <see cref="CurrencyCode"/>, or the code itself when no
+        /// culture on the device uses that currency.
+        /// </summary>
+        /// <value>The currency symbol.</value>
+        [Ignored]
+        public string CurrencySymbol => GetCurrencySymbol(CurrencyCode);
+
+        /// <summary>
+        /// Formats an amount for display using the decimal places and symbol of the currency.
+        /// </summary>
+        /// <returns>The formatted amount.</returns>
+        /// <param name="amount">The amount.</param>
+        /// <param name="currencyCode">The ISO 4217 currency code.</param>
+        public static string FormatAmount(double amount, string currencyCode)
+        {
+            var number = amount.ToString("N" + GetDecimalDigits(currencyCode), CultureInfo.InvariantCulture);
+            var symbol = GetCurrencySymbol(currencyCode);
+
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return number;
+            }
+
+            return symbol.Length == 1 ? symbol + number : symbol + " " + number;
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places used by a currency.
+        /// </summary>
+        /// <returns>The decimal places.</returns>
+        /// <param name="currencyCode">The ISO 4217 currency code.</param>
+        public static int GetDecimalDigits(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return 2;
+            }
+
+            var code = currencyCode.Trim();
+            if (ZeroDecimalCurrencies.Contains(code))
+            {
+                return 0;
+            }
+
+            return ThreeDecimalCurrencies.Contains(code) ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Gets the symbol for a currency code, or the code itself when it is unknown.
+        /// </summary>
+        /// <returns>The currency symbol.</returns>
+        /// <param name="currencyCode">The ISO 4217 currency code.</param>
+        public static string GetCurrencySymbol(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return string.Empty;
+            }
+
+            var code = currencyCode.Trim();
+            string symbol;
+            return CurrencySymbols.Value.TryGetValue(code, out symbol) ? symbol : code.ToUpperInvariant();
+        }
+
+        static Dictionary<string, string> BuildCurrencySymbols()
+        {
+            var symbols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                if (!symbols.ContainsKey(region.ISOCurrencySymbol))
+                {
+                    symbols.Add(region.ISOCurrencySymbol, region.CurrencySymbol);
+                }
+            }
+
+            return symbols;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
